The scale mode enum only names the ways a scene can be placed in a view. Code that needs the horizontal and vertical scale factors, for example to size a texture or a line width, has to rework the arithmetic from a comment, and that worked example is attached to the wrong member. Let callers get both factors for any mode from the scene and view sizes, reject undefined modes, and put the documentation where it belongs.

The enum carries four numeric values and prose about each, but nothing that turns a mode into numbers. The arithmetic exists only as a worked example in a doc comment: the smaller ratio for AspectFit, the larger for AspectFill. That comment is the summary of ResizeFill, so a tooltip on ResizeFill explains two other modes and the default value, and says nothing about ResizeFill itself. Anyone who needs the factors has to find that text and write the same selection by hand.

I want the calculation beside the enum, since it depends on nothing but the mode and two sizes. A C# enum cannot hold methods, so an extension method in a small static class is the natural form. The scene wrapper has a scaleMode property of this enum type, so its value can be used directly as the receiver. The enum values and names stay as they are, because that property casts a native return value to them.

The result has to be two factors, not one. Fill scales each dimension independently, so a single number would be wrong whenever the aspect ratios differ. I use two out parameters and plain float sizes, which avoids tying this to a particular size struct whose shape I would have to check first. Computing the two ratios up front lets Fill keep them untouched, while the aspect modes collapse them with Math.Min or Math.Max.

For a 1024×768 scene in a 320×480 view the ratios are 0.3125 and 0.625. Today the enum offers only the comment for that case. With the method, Fill gives 0.3125 and 0.625, AspectFit gives 0.3125 twice, and AspectFill gives 0.625 twice. ResizeFill gives 1 and 1, because the scene takes on the view's size and its content is not stretched; the scene size passed in does not matter there.

An undefined value such as (SKSceneScaleMode)7 is possible, since casting an integer to an enum is unchecked. Falling back to Fill would hide that, so the method throws ArgumentOutOfRangeException, and that together with Math is why System has to be imported. A scene dimension of zero is not rejected: float division yields infinity or NaN, which passes through in Fill and AspectFill, while AspectFit still picks the other ratio over an infinity if that one is finite, and ResizeFill still returns 1. I leave that to the caller, as there is no meaningful factor for an empty scene.

The worked example moves to the method that now performs it, extended with Fill, and ResizeFill gets a summary that describes ResizeFill. The remark that Fill is 0 and so the default stays there, because the member order makes it easy to miss. A test should pin the four results for the sizes above, a case with the larger ratio on the horizontal axis so that Min and Max are exercised both ways, and the exception for an undefined value.

@@ -26,6 +26,8 @@
  * Declared in SKView.h.
  */
 
+using System;
+
 namespace TELREVIK.iOS.Native.SpriteKit
 {
     /// <summary>
@@ -34,14 +36,38 @@
     public enum SKSceneScaleMode
     {
         /// <summary>
-        /// Fill is 0 and therefore the default value. Example for a 1024×768 scene in a 320×480
-        /// view: AspectFit scales by min(0.3125, 0.625) = 0.3125 to give 320×240, leaving 240 rows
-        /// empty. AspectFill scales by max = 0.625 to give 640×480, leaving 320 columns outside.
+        /// The scene takes on the size of the view, so its content is not scaled.
+        /// Note that Fill, not this member, is 0 and therefore the default value.
         /// </summary>
         ResizeFill = 3, // The SKScene object is automatically resized to the size of its current view, independent of the scene object’s size property.
         Fill = 0,       // Each dimension of the scene will be scaled to fit the respective dimension of the view. If the aspect ratio of the scene differs from the aspect ratio of the view, the scene may be distorted on the X or Y axis.
         AspectFit = 2,  // Each dimension of the scene will be scaled uniformly so that the scene’s contents fit the view’s bounds. If the aspect ratio of the scene differs from that of the view, some parts of the view will be left empty.
         AspectFill = 1, // Each dimension of the scene will be scaled uniformly so that the scene exactly fills the view’s bounds. If the aspect ratio of the scene differs from that of the view, some parts of the scene will fall outside of the view’s content area.
     }
+
+    /// <summary>
+    /// Calculations based on a scene's scale mode.
+    /// </summary>
+    public static class SKSceneScaleModeExtensions
+    {
+        /// <summary>
+        /// Gets the factors by which a scene is scaled in a view. Example for a 1024×768 scene in a
+        /// 320×480 view: Fill gives 0.3125 and 0.625. AspectFit gives the smaller one twice (320×240,
+        /// 240 rows empty), AspectFill the larger one twice (640×480, 320 columns outside).
+        /// </summary>
+        public static void GetScale(this SKSceneScaleMode mode, float sceneWidth, float sceneHeight, float viewWidth, float viewHeight, out float scaleX, out float scaleY)
+        {
+            scaleX = viewWidth / sceneWidth;
+            scaleY = viewHeight / sceneHeight;
+            switch (mode)
+            {
+                case SKSceneScaleMode.Fill: break;
+                case SKSceneScaleMode.AspectFit: scaleX = scaleY = Math.Min(scaleX, scaleY); break;
+                case SKSceneScaleMode.AspectFill: scaleX = scaleY = Math.Max(scaleX, scaleY); break;
+                case SKSceneScaleMode.ResizeFill: scaleX = scaleY = 1f; break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
 /* SKSceneScaleMode */
